The waits in the BradeVia background-job tests are written by hand in different styles. The mail test polls for the plan file against a `DateTime.Now` deadline, and never asserts whether the file appeared, so a missing plan only surfaces later as a confusing failure. The 30-second limit is repeated as a literal in three calls and in comments. Threading types are spelled out in full. The final check indexes `Rows[0]`, so it throws on an empty plan and ignores any extra rows.

Each wait should fail at the point where it gives up, measured by a monotonic clock, using one shared limit. The final plan check should be as strict as the earlier one.

The file has two tests. Each one waits on a background timer in a different way. The sync test waits on an AutoResetEvent, spelled `System.Threading.AutoResetEvent`, and calls `ticked.WaitOne(TimeSpan.FromSeconds(30))`. The mail test first waits for the day's plan file with a hand-written loop: `DateTime until = DateTime.Now.AddSeconds(30)`, then `while (!File.Exists(planFile) && DateTime.Now < until)` sleeping `System.Threading.Thread.Sleep(200)`. It then waits for the SMTP listener with `smtp.WaitForMail(TimeSpan.FromSeconds(30))`. So the same limit appears three times as a literal, and comments ("after 30 seconds", "up to 30 seconds", "well within the 30-second wait below") repeat it three more times.

The polling loop has two weaknesses. First, it never says whether it succeeded. When the deadline passes without the file, the loop simply ends and the test goes on to `GetMailSenderDataFromXML` under the lock. The comment admits that the failure is left to that read. What the read does with a missing file is probably either an empty table or an exception from the XML layer. In the first case the failure shows up as `Assert.Single` complaining about zero rows. In the second it is an unrelated exception. Neither points at the real problem, which is that the timer never wrote a plan.

Second, the deadline comes from the wall clock. `DateTime.Now` moves when the system time is adjusted. Suppose the clock steps back by an hour while the loop runs. Then `DateTime.Now < until` stays true for an hour and thirty seconds, and the test hangs that long. If the clock steps forward, the loop gives up at once and the test fails for no reason. Elapsed time should come from `Stopwatch`, which is monotonic. Date-based deadlines are the older, fragile way of doing this.

I want one small private helper that runs the condition check, the 200 ms sleep and the Stopwatch deadline, and returns whether the condition held. The call site then becomes `Assert.True(WaitUntil(() => File.Exists(planFile), WaitTimeout))`, which fails right at the wait. The order inside the helper matches the old loop: check the condition, stop if the time is up, otherwise sleep. A file that turns up in the last interval is still seen, and the number of `File.Exists` calls is the same as before.

I also considered `SpinWait.SpinUntil(condition, timeout)`, which is in the standard library and already returns a bool. However, it escalates to `Thread.Sleep(0)` and `Thread.Yield` and checks far more often than every 200 ms. The first timer tick may take a while, so that would keep a core busy for no benefit. A `FileSystemWatcher` would be even heavier, and it can miss files created before it starts watching. The explicit 200 ms poll is what the test already chose, so the helper keeps it.

The repeated literal becomes one `private static readonly TimeSpan WaitTimeout` with a summary saying which waits it covers. It cannot be named `Timeout`, because importing `System.Threading` brings in `System.Threading.Timeout`, and an unqualified `Timeout` would then be ambiguous or misleading. The three calls (`WaitOne`, the plan-file wait and `WaitForMail`) all take `WaitTimeout`. The comments that mention "30 seconds" refer to the shared limit instead, so they stay true if the value ever changes. The value remains thirty seconds, so how long each wait lasts does not change.

Adding `using System.Threading;` and `using System.Diagnostics;` lets `AutoResetEvent`, `Thread.Sleep` and `Stopwatch` be written plainly, in line with the other short type names in the file. I checked that neither namespace brings in a name the file already uses: there is no `Timer`, `Debug` or `Process` in these tests, and the Cargo types keep their own names. The AutoResetEvent stays undisposed, as it is now. The sync timer is never stopped in the test, and a later tick calling `Set` on a disposed handle would throw on the timer thread, so wrapping it in `using` would add risk that this cleanup is not meant to take on.

The last check after `StopMailSendThread` reads `GetMailSenderDataFromXML().Tables[0].Rows[0]`. If the plan came back empty, that throws an IndexOutOfRangeException instead of failing an assert. If the timer had somehow duplicated the mail into a second row, the check would look only at the first row and pass. The earlier read under the lock already uses `Assert.Single(plan.Tables[0].Rows.Cast<DataRow>())`. Using the same idiom here makes the final check fail as a proper assertion for zero rows and reject a second row. That sharpens the test without loosening anything, and the "Sended" comparison stays as it is.

Here are two examples. If the plan file appears two seconds after the thread starts, the old loop runs about ten sleeps and falls through. The new helper does the same and returns true, so `Assert.True` passes and nothing else changes. If the file never appears, the old loop ends after thirty wall-clock seconds and the failure is reported at whatever the read under the lock does. The new helper returns false after `WaitTimeout` measured by Stopwatch, and the test fails at the line that waits for the plan file.

For the final row there are also two cases. With one plan row whose Status is "Sended", the old and new lines behave the same. With an empty plan, the old line throws IndexOutOfRangeException and the new one reports that a single item was expected. With two rows, the old line passes on the first row and the new line fails.

The lock around the middle read and write of the plan stays exactly as it is. Only the wait before it changes, and that wait is outside the lock, as before, so the mail timer is not blocked while the test polls. The comment above the plan-file wait has to be corrected. It currently says a missing file makes the read under the lock fail the test. After the change, the wait itself fails the test before that read.

Nothing outside this test class depends on these members. The helper and the timeout field are private to it, and no protocol, stored file or setting of the code under test is touched. The tests still write the same MailServer.xml, template and plan files and read the same Default\Data.xml.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BradeVia.Cargo;
 using Cargo.Tests;
 using Xunit;
@@ -36,6 +38,11 @@
         /// that Dispose can restore it.
         /// </summary>
         private readonly string oldFolder = Environment.CurrentDirectory;
+        /// <summary>
+        /// How long any wait in these tests lasts before it counts as a failure: the sync timer's
+        /// tick, the mail plan file and the received mail.
+        /// </summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
 
         public BradeViaCargoTests()
         {
@@ -49,6 +56,25 @@
             // A file still open elsewhere makes the delete throw IOException; the folder is then
             // left in the temp path instead of failing an otherwise passed test.
             try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Checks the condition every 200 ms until it holds or the timeout has passed, and returns
+        /// whether it held. The time is taken from a Stopwatch, so a change of the system clock
+        /// during the wait neither cuts it short nor stretches it.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(200);
+            }
+            return true;
         }
 
         /// <summary>同步: the sync timer fetches what changed on the server (006's GetWebClientData),
@@ -65,7 +91,7 @@
             int dataSetChanged = 0;
             // An AutoResetEvent clears itself when WaitOne returns, so in the second batch the
             // wait needs a new StatDataChanged and can't pass on the first batch's signal.
-            System.Threading.AutoResetEvent ticked = new System.Threading.AutoResetEvent(false);
+            AutoResetEvent ticked = new AutoResetEvent(false);
             SynServerUpdateData sync = new SynServerUpdateData();
             sync.DataSetChanged += () => dataSetChanged++;
             // The statistics are stored before Set, so the asserts after WaitOne see the table of
@@ -91,9 +117,9 @@
                 // Started again after every save, so a poll always follows that batch's save.
                 sync.StartTimer();
 
-                // WaitOne returns false after 30 seconds, which fails the test instead of hanging
-                // it when the timer never ticks.
-                Assert.True(ticked.WaitOne(TimeSpan.FromSeconds(30)));
+                // WaitOne returns false once WaitTimeout has passed, which fails the test instead
+                // of hanging it when the timer never ticks.
+                Assert.True(ticked.WaitOne(WaitTimeout));
                 // Counts the DataSetChanged events so far: 1 after the first batch, 2 after the
                 // second.
                 Assert.Equal(batch, dataSetChanged);
@@ -146,13 +172,9 @@
                     // The timer's first tick plans the mail for a minute later; the test moves the
                     // planned time to now instead of waiting.
                     string planFile = Path.Combine(folder, "Mail", DateTime.Now.ToString("yyyyMMdd") + ".xml");
-                    DateTime until = DateTime.Now.AddSeconds(30);
-                    // Polls every 200 ms for up to 30 seconds; if the file never appears, reading
-                    // the plan under the lock fails the test.
-                    while (!File.Exists(planFile) && DateTime.Now < until)
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
+                    // Polls every 200 ms for up to WaitTimeout; a plan file that never appears
+                    // fails the test here, before the plan is read under the lock.
+                    Assert.True(WaitUntil(() => File.Exists(planFile), WaitTimeout));
                     // Reading, editing and saving the plan happen under MailSender.obj as one
                     // step, so the mail timer's own work on the plan file can't come between them.
                     lock (MailSender.obj)
@@ -165,14 +187,14 @@
                         // it at once.
                         Assert.True((DateTime)planned["PlanSendTime"] > DateTime.Now);
                         // Two seconds ahead is still in the future, so the mail goes out on a
-                        // later tick, well within the 30-second wait below.
+                        // later tick, well within the WaitTimeout wait below.
                         planned["PlanSendTime"] = DateTime.Now.AddSeconds(2);
                         MailSender.SaveMailSenderDataToXML(plan);
                     }
 
-                    // The text the listener received, null if none came in time; the recipient and
-                    // subject are looked for anywhere in it.
-                    string mail = smtp.WaitForMail(TimeSpan.FromSeconds(30));
+                    // The text the listener received, null if none came within WaitTimeout; the
+                    // recipient and subject are looked for anywhere in it.
+                    string mail = smtp.WaitForMail(WaitTimeout);
                     Assert.NotNull(mail);
                     Assert.Contains("customer@cargo.test", mail);
                     Assert.Contains("New rates", mail);
@@ -185,9 +207,9 @@
                 }
                 lock (MailSender.obj)
                 {
-                    DataRow sent = MailSender.GetMailSenderDataFromXML().Tables[0].Rows[0];
-                    // The plan file is read again after the thread has stopped; "Sended" is the
-                    // literal the mail timer writes for a sent mail.
+                    DataRow sent = Assert.Single(MailSender.GetMailSenderDataFromXML().Tables[0].Rows.Cast<DataRow>());
+                    // The plan file is read again after the thread has stopped and must still hold
+                    // that one mail; "Sended" is the literal the mail timer writes for a sent mail.
                     Assert.Equal("Sended", sent["Status"].ToString());
                 }
             }
